A surface from TryCreate is fixed at the width and height it was created with. When the overlay's area changes size, for example after a display change or a taskbar move, the only way to follow it is to dispose the surface and build a new one. That rebuilds the swap chain, the composition tree and the Direct2D target, and drops every cached snow path. I want a surface that can take a new size in place between frames. The atlas and the cached path geometry should survive, and a failure should be reported the way End reports one.

Today Create builds the swap chain from a SwapDesc filled with the requested width and height. It wires that swap chain into a composition target bound to the window, then builds the Direct2D render target on buffer 0. Nothing afterwards touches the buffer size. The surface has no size fields and no operation that changes it, so a caller whose area grows or shrinks can only Dispose and call TryCreate again. That path releases every snow geometry and the lazily built brushes and layer. It also tears down and recreates the composition device and target for the same hwnd, which is heavy for what is only a buffer resize.

The swap chain already exposes what is needed. Present is bound at slot 8 and GetBuffer at slot 9, and ResizeBuffers sits at slot 13 on the same interface. It accepts a buffer count of 0 and a format of 0 to keep the current values, so only the width and height change. The composition visual keeps pointing at the same swap chain object, so the tree does not need another Commit.

ResizeBuffers fails while anything still references a back buffer, and the Direct2D render target holds one. So render must be released first, and with it everything created on render: the atlas bitmap, the gradient stops and brush, the layer and the atlas bitmap brush. The path geometries and the unit circle are created on the factory (d2d slots 10 and 7), so they do not depend on the target and can stay. That is the main gain over a full recreate, because the snowPaths dictionary and its Version stamps remain valid.

To avoid duplicating the target-building code, I will move the GetBuffer/CreateSurfaceTarget block and the delegate binding out of Create into a private helper that both Create and the new Resize call. Create keeps acquiring d2d and its reference, calls the helper, then calls UpdateAtlas exactly as before. The only ordering change is that the delegates are now bound before the atlas upload rather than after. UpdateAtlas never uses those delegates, so nothing observable changes, but the Create summary and the delegate field comment both describe the old order and must be corrected.

After the target is rebuilt, Resize calls UpdateAtlas with the saved array and size. Because atlas has just been released to zero, UpdateAtlas does not take its early return. The cache still holds the same array, so it first tries CreateSharedBitmap from graphics.Atlas on the new render, which is exactly how a second surface already shares the atlas. Since the cache's array and size are unchanged, it leaves the cache's own reference alone. The lazy resources check for IntPtr.Zero, so the snow brush and the mask layer rebuild on first use. To get the same behaviour for the delegates, I also set maskTransform, pushLayer and popLayer to null so PushShadowMask binds them to the new objects. transformed goes back to false, because a fresh target starts at identity.

The other option the code suggests is to keep render-created resources across the new target. CreateSharedBitmap hints that sharing across targets on one device works. However, the brushes and layer are not covered by that, and re-creating them lazily costs one allocation each. Dropping them is the simpler and safer choice.

For failures I follow End and TryCreate rather than throwing. OutOfMemory and ThreadAbort propagate. Anything else sets LastFailure, marks the cache Invalid with a gpu-device-invalid state, records the exception, and returns false. A failed Resize leaves render or atlas zero, so the surface can no longer draw. The doc comment says that false means the surface must be disposed, which matches how the overlay already treats a false End by setting Lost. Dispose copes with the partial state because every release is zero-safe. Sizes of zero or less are rejected up front with an ArgumentException, in the same style as UpdateAtlas's "Invalid atlas size.". Resize must be called between frames, never between Begin and End, and the comment says so.

Two new fields hold the current buffer size. Create sets them only once the surface is complete, and Resize updates them only on success. A request for the current size returns true without doing anything. For a surface created at 800×600, Resize(800, 600) returns true with no native calls. Resize(1024, 768) releases the target resources, calls ResizeBuffers with count 0, 1024, 768, format 0 and flags 0, rebuilds the target, shares the atlas again, and returns true. The next DrawSnow for a path whose Version is unchanged reuses its cached geometry. Resize(0, 600) throws "Invalid surface size." and leaves the surface untouched. Today the only way to reach 1024×768 is to dispose and recreate, which throws away every cached path.

The file header gains a sentence on Resize, and the delegate list gains the ResizeBuffers signature, placed with the others. Callers are unaffected: TryCreate, UpdateAtlas, Begin, the draw methods, End and Dispose keep their signatures and behaviour, and the overlay can adopt Resize where it probably recreates the surface on a size change today.

A test should pin down four things: a same-size Resize is a no-op returning true; a larger Resize returns true and a following Begin/Draw/End succeeds; cached geometry Version stamps survive the resize; and a non-positive size throws without releasing anything.

@@ -6,7 +6,8 @@
  * Invalid. After the last user disposes, the cache waits GraphicsIdleGraceSeconds before
  * TrimIdleGraphics frees it. Callers get a surface from TryCreate, which returns null on failure
  * and sets LastFailure. Each frame they call Begin, then draws and clips, then End, which presents
- * and prunes cached path geometry.
+ * and prunes cached path geometry. Between frames, Resize gives the swap chain a new size in place,
+ * keeping the atlas and cached paths; a false result means the surface must be disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,13 @@
         /// </summary>
         IntPtr factory, adapter, device, context, composition, target, visual, swap, d2d, render, atlas;
         /// <summary>
-        /// Bound to vtable slots of render and swap at the end of Create and reused every frame;
-        /// they are null until Create finishes.
+        /// Current swap chain buffer size, set once Create completes and updated by a successful
+        /// Resize.
+        /// </summary>
+        int surfaceWidth, surfaceHeight;
+        /// <summary>
+        /// Bound to vtable slots of render and swap by CreateRenderTarget, before the atlas is
+        /// uploaded, and reused every frame; Resize binds them again to the new render target.
         /// </summary>
         BeginDraw begin; ClearDraw clear; EndDraw end; DrawBitmap draw; SetTransform transform; Present present; PushAxisClip pushClip; PopAxisClip popClip;
         /// <summary>
@@ -125,7 +131,7 @@
         /// <summary>
         /// The steps run in a fixed order: trim the cache, acquire the shared device, make the swap
         /// chain, wire it into the window's composition tree, build the Direct2D target on buffer
-        /// 0, then the atlas and the delegates. Any failing Check throws out to TryCreate.
+        /// 0 and bind the delegates, then the atlas. Any failing Check throws out to TryCreate.
         /// </summary>
         void Create(IntPtr hwnd, int width, int height, byte[] pixels, int atlasWidth, int atlasHeight) {
             // Trimming first frees an expired or invalid idle cache before the reuse decision
@@ -159,16 +165,52 @@
             // The Direct2D factory is made once per cache and shared afterwards; each surface adds
             // its own reference below.
             if (graphics.D2DFactory == IntPtr.Zero) { Guid d2dId = new Guid("06152247-6f50-465a-9245-118bfd3b6007"); Check(D2D1CreateFactory(0, ref d2dId, IntPtr.Zero, out graphics.D2DFactory)); }
-            d2d = graphics.D2DFactory; Marshal.AddRef(d2d); Guid bufferId = new Guid("cafcb56c-6ac3-4889-bf47-9e23bbd260ec");
+            d2d = graphics.D2DFactory; Marshal.AddRef(d2d);
+            CreateRenderTarget();
+            // Must run after render and graphics exist, because UpdateAtlas uses both.
+            UpdateAtlas(pixels, atlasWidth, atlasHeight);
+            surfaceWidth = width; surfaceHeight = height;
+        }
+        /// <summary>
+        /// Builds the Direct2D target on buffer 0 of the swap chain and binds the per-frame
+        /// delegates to it. Create calls it once, and Resize calls it after resizing the buffers.
+        /// </summary>
+        void CreateRenderTarget() {
+            Guid bufferId = new Guid("cafcb56c-6ac3-4889-bf47-9e23bbd260ec");
             // The local buffer reference is released in the finally block once the render target
             // has been attempted.
             IntPtr buffer; Check(Method<GetBuffer>(swap, 9)(swap, 0, ref bufferId, out buffer)); try {
                 TargetProperties target = new TargetProperties { Format = new PixelFormat { Format = 87, Alpha = 1 }, DpiX = 96, DpiY = 96 };
                 Check(Method<CreateSurfaceTarget>(d2d, 15)(d2d, buffer, ref target, out render));
             } finally { Marshal.Release(buffer); }
-            // Must run after render and graphics exist, because UpdateAtlas uses both.
-            UpdateAtlas(pixels, atlasWidth, atlasHeight);
             begin = Method<BeginDraw>(render, 48); clear = Method<ClearDraw>(render, 47); end = Method<EndDraw>(render, 49); draw = Method<DrawBitmap>(render, 26); transform = Method<SetTransform>(render, 30); present = Method<Present>(swap, 8); pushClip = Method<PushAxisClip>(render, 45); popClip = Method<PopAxisClip>(render, 46);
+        }
+        /// <summary>
+        /// Gives the swap chain a new buffer size between frames, never between Begin and End.
+        /// The current size returns true at once. Cached path geometry and the shared atlas
+        /// survive; brushes and the layer are rebuilt on first use. On failure LastFailure is set,
+        /// the cache is marked Invalid and false is returned, and the surface must be disposed.
+        /// </summary>
+        internal bool Resize(int width, int height) {
+            if (width <= 0 || height <= 0) throw new ArgumentException("Invalid surface size.");
+            if (width == surfaceWidth && height == surfaceHeight) return true;
+            byte[] pixels = currentAtlasPixels; int atlasWidth = currentAtlasWidth, atlasHeight = currentAtlasHeight;
+            try {
+                // ResizeBuffers needs every back-buffer reference gone, so the target and all it
+                // created are dropped; path geometries and the unit circle belong to the factory.
+                Release(ref snowBrush); Release(ref snowStops); Release(ref shadowMaskBrush); Release(ref shadowLayer); maskTransform = null; pushLayer = null; popLayer = null;
+                currentAtlasPixels = null; Release(ref atlas); Release(ref render); transformed = false;
+                // A buffer count and format of 0 keep the current ones.
+                Check(Method<ResizeBuffers>(swap, 13)(swap, 0, (uint)width, (uint)height, 0, 0));
+                CreateRenderTarget();
+                UpdateAtlas(pixels, atlasWidth, atlasHeight);
+                surfaceWidth = width; surfaceHeight = height; return true;
+            } catch (Exception exception) {
+                if (exception is OutOfMemoryException || exception is System.Threading.ThreadAbortException) throw;
+                LastFailure = exception.Message;
+                if (graphics != null) { graphics.Invalid = true; SnowRenderDiagnostics.RecordState("gpu-device-invalid"); }
+                SnowRenderDiagnostics.Record("gpu-fallback", exception); return false;
+            }
         }
         /// <summary>
         /// Gives the instance an atlas bitmap. It first tries to share the cache's bitmap when the
@@ -497,6 +539,7 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void PushAxisClip(IntPtr self, ref RectF bounds, uint antialias);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void PushLayer(IntPtr self, ref LayerParameters parameters, IntPtr layer);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int QueryInterface(IntPtr self, ref Guid id, out IntPtr value);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ResizeBuffers(IntPtr self, uint count, uint width, uint height, uint format, uint flags);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void SetBrushPoint(IntPtr self, PointF point);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int SetObject(IntPtr self, IntPtr value);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void SetTransform(IntPtr self, ref MatrixF matrix);
